The AI commandset pointers are only checked at one end. A commandset must end at or before the pathfinding mode table, but nothing stops a pointer from leading somewhere earlier in the ROM. That includes the commandset pointer table itself or unrelated code near the start of the ROM. Such a pointer silently becomes a commandset full of junk bytes. The importer should reject any commandset that starts before the end of its own pointer table. It should throw the same kind of error it already uses for the upper bound, so a corrupt or relocated table is caught at import.

Right now the importer reads sixteen pointers from `CommandsetPointers`. For each one it reads a length byte at the target and checks only `at + 1u + length > PathfindingModes`. That test bounds a commandset from above. It says nothing about where the set begins. A pointer of 0x200 whose byte there happens to be 0x10 gives 0x200 + 1 + 16 = 0x211. That is well under 0xE249, so sixteen bytes from near the start of the ROM are accepted as AI commands. The header comment promises that a pointer leading out of range throws `InvalidDataException`, and for the lower side that promise is not kept.

The natural lower limit is the end of the pointer table. Sixteen four-byte pointers starting at 0xE1AC end at 0xE1EC, so the commandsets live between 0xE1EC and 0xE249. I want that start as a named constant next to the others. I'll derive it as `CommandsetPointers + 4 * CommandsetCount` so it cannot drift if either value changes. In decimal it is 57,836, which fits the doc summary's habit of giving decimal offsets, so the summary gets the range too.

The new check goes right after the pointer is read and before `rom.U8(at)`. That way a pointer below the area fails with a clear message instead of reading a length byte from an arbitrary place. I deliberately do not add an upper check on `at` itself before the read. A pointer at or past `PathfindingModes` already fails the existing end test, and moving that case to a new check would change the message a caller sees today. Pointers far past the ROM still reach `rom.U8` as they do now, so their behaviour stays as it is. The new message follows the existing wording, naming the set and its address in hex: "AI commandset {set} at {at:X} starts before the commandset area at {CommandsetArea:X}."

I considered a tighter rule: requiring the sets to be contiguous, or each to start where the previous one ends. The data does not promise that. Several pointers may share one commandset, and the order of the sets in ROM need not follow the order of the pointers. A simple region bound catches the realistic corruption without rejecting legitimate layouts.

Edge cases come down to the comparison being strict. A pointer of exactly 0xE1EC is accepted. With length 0 it ends at 0xE1ED, which is under 0xE249, so it passes both checks and yields an empty set. A pointer of 0xE1EB lies inside the last pointer and is rejected. So is 0xE1AC, which points at the table's own first pointer. Since the throw happens inside the loop before anything is returned, no partial tables are built, which matches the existing promise. The swarm half of the importer is not part of this. Swarm windows may legitimately sit anywhere in the ROM, and their existing `rom.Length` check stays as it is.

Besides the check, the comment above the loop needs to state both bounds, with the 0xE1EC example beside the existing 0xE200/0x40 one. The header comment should say where commandsets are allowed to sit, and the class summary should give the decimal range.

A test should pin down four things. First, a pointer of 0xE1EC is accepted and 0xE1EB throws `InvalidDataException` with the new message. Second, a low pointer like 0x200 throws. Third, the existing upper-bound case still throws its original "runs past the pathfinding mode table" text. Fourth, a well-formed ROM still yields sixteen commandsets, eighteen modes and the same swarm data as before, so the call made when gathering AI turn data keeps getting what it gets today.

@@ -3,7 +3,9 @@
  * AiCommandTables. The blocks are sixteen length-prefixed commandsets reached through a pointer
  * table, an eighteen-byte run of pathfinding modes, a count-prefixed list of swarm battles, and
  * one 32-byte window per swarm battle. The swarm windows are reached through a second pointer
- * table whose position depends on the list's count. A pointer that leads out of range throws
+ * table whose position depends on the list's count. Every commandset must start no earlier than
+ * the end of its own pointer table and end no later than the pathfinding modes. A pointer that
+ * leads out of range throws
  * InvalidDataException, so no partial tables are built.
  */
 using System.Collections.Immutable;
@@ -13,22 +15,31 @@
 
 namespace SF2.Import.BattleSetups;
 
-/// <summary>The AI commandsets from the pointer table at 57,772, the
-/// pathfinding modes at 57,929 and the swarm battles with their enemy counts at 57,947.</summary>
+/// <summary>The AI commandsets from the pointer table at 57,772, which must lie between 57,836 and
+/// 57,929, the pathfinding modes at 57,929 and the swarm battles with their enemy counts at
+/// 57,947.</summary>
 public static class AiCommandTablesImporter
 {
     const uint CommandsetPointers = 0xE1AC, PathfindingModes = 0xE249, SwarmBattles = 0xE25B;
     const int CommandsetCount = 16, PathfindingModeCount = 18, SwarmWindowSize = 32;
+
+    // The first byte after the sixteen commandset pointers, 0xE1EC; no commandset may start
+    // before it.
+    const uint CommandsetArea = CommandsetPointers + 4 * CommandsetCount;
 
     public static AiCommandTables Import(RomImage rom)
     {
         var commandsets = ImmutableArray.CreateBuilder<ImmutableArray<byte>>(CommandsetCount);
         for (int set = 0; set < CommandsetCount; set++)
         {
-            // Each pointer leads to a length byte followed by that many command bytes, which must
-            // end at or before the pathfinding modes; a set at 0xE200 with length 0x40 ends at
-            // 0xE241 and passes.
+            // Each pointer leads to a length byte followed by that many command bytes. The length
+            // byte must sit at or after the end of the pointer table, so a set at 0xE1EC passes
+            // and one at 0xE1EB or 0x200 is rejected before its length is read. The command bytes
+            // must end at or before the pathfinding modes; a set at 0xE200 with length 0x40 ends
+            // at 0xE241 and passes.
             uint at = rom.U32((uint)(CommandsetPointers + 4 * set));
+            if (at < CommandsetArea)
+                throw new InvalidDataException($"AI commandset {set} at {at:X} starts before the commandset area at {CommandsetArea:X}.");
             int length = rom.U8(at);
             if (at + 1u + length > PathfindingModes)
                 throw new InvalidDataException($"AI commandset {set} at {at:X} runs past the pathfinding mode table.");
